The paint bucket's swing animation advances its spring once per rendered frame, with no regard to frame time. At a high frame rate the bucket swings faster and settles almost at once. At a low frame rate it drifts slowly. It also keeps swinging while the game is paused through the time scale. Nothing limits how hard a hit can kick it, so a big enough kick can carry it over the top. The swing should look the same at any frame rate as it does at 60 fps, stop when game time stops, and stay bounded.

Today `Update` runs the spring in three statements. It subtracts `Mathf.Sin(Mathf.Deg2Rad * angle) * 8.0f` from `angularVelocity`, multiplies the velocity by `0.9f`, and adds it to `angle`. It then writes that angle into the child sprite's local rotation. `Hit` feeds the spring by adding `incomingVelocity.x * 0.3f` to the velocity. Every constant is therefore "per frame". The stiffness is in degrees per frame squared, the damping is a factor per frame, and the kick is in degrees per frame. The field comment says this outright: the tilt is "stepped by angularVelocity every frame".

That is the cause of the problem. The spring's period and decay are measured in frames, not seconds. At 144 frames per second the bucket takes 144 steps a second instead of 60. The whole swing plays about 2.4 times faster, and the velocity is multiplied by 0.9 that many more times per second, so it dies out far sooner. At 30 frames per second the swing runs at half speed. Time.timeScale is ignored as well. A pause that sets the scale to zero leaves the bucket swinging, because nothing in `Update` reads the frame time at all.

The second weakness is the size of the kick. `Hit` adds to `angularVelocity` without any limit. Because the restoring force is a sine, the upright position is only stable within half a turn. I worked a large kick of 60 through the current three statements from rest. The angle runs 54, about 96.8, about 128.1, about 150.7, about 167.4 and then about 181.0 degrees. From there the sine turns negative and pushes the bucket on toward a full turn, so it flips over. `angle` is never wrapped either, so the bucket then settles near 360 degrees rather than 0.

I want to keep the tuned feel, not retune it. So the spring will advance in fixed steps of 1/60 s, and each step will do exactly what one frame does today, with the same 8.0, 0.9 and 0.3 moved into named constants. At 60 frames per second this gives one step per frame, which is the current behaviour. At other rates the number of steps follows elapsed time. An accumulator collects `Time.deltaTime`, and a loop runs whole steps while at least one step's worth of time is stored. `Time.deltaTime` is scaled time, so a time scale of zero adds nothing and the swing freezes, which is the pause behaviour the task asks for.

The code points to another fix: multiply the stiffness by `Time.deltaTime` and raise the damping to the power of elapsed frames. I prefer fixed steps. Semi-implicit Euler with a variable step changes character as the step grows, and a long frame could make it unstable. Fixed steps also keep the kick's meaning exactly: `incomingVelocity.x * 0.3f` is still degrees per step, and a step is still the old 60 fps frame.

Fixed steps bring two details. The first is a long frame, such as a hitch or loading stall, which could queue many steps. I cap the loop at a small number of steps per frame. If the cap is reached and a full step is still pending, I throw the backlog away instead of catching up over the following frames. The second is stutter. Between 60 and 144 fps a frame sometimes gets zero steps and sometimes one. To keep the motion smooth I store the angle from before the last step. Then I show `Mathf.LerpAngle(previousAngle, angle, swingAccumulator / SWING_STEP_TIME)`. The cost is at most one step of display lag, about 17 ms, which is fine for a cosmetic wobble.

To bound the kick, `Hit` now calls a small helper. It adds the impulse and clamps the total velocity to ±30 degrees per step. I worked 30 from rest through the same rule. It peaks near 67.5 degrees around the fourth step and then comes back, well short of a half turn. Hits land at most once per `PARTICLES_WAIT_TIME`, but the bucket may still be swinging when the next one lands. So I also wrap the angle into the range from -180 to 180 with `Mathf.DeltaAngle` after every step. That keeps the angle from growing without bound, and `LerpAngle` handles the wrap when interpolating.

A bucket at rest should not cost anything every frame. When both the angle and the velocity drop below a small epsilon after a step, the step snaps angle, velocity and previous angle to zero. `Update` then returns early while the bucket is at rest, and clears the accumulator so that leftover time cannot cause a jump on the next kick. The rotation is written once more in the frame it settles, and the interpolation gives exactly zero there. The bucket starts at rest, so before any hit `Update` leaves the identity rotation that `Start` sets.

The early return comes after `base.Update()`, so whatever the parent class does each frame still runs. `PaintBall`, the particles and the cooldown are untouched. `GetTintColor` and `HexToColor` do not change, so the calls other classes make, such as from `Ball`, `CanvasObject`, `PaintSplash` and `HoleWater`, still get the same colours. `paintColor` keeps its name and type, which the trajectory predictor reads.

Two comments would become false and need fixing. The field comment on `angle` must say it is stepped once per fixed swing step, not every frame. The file header says Update rotates the child with a damped spring. It should mention that the spring runs in fixed 1/60 s steps and that a hit's swing is bounded. The new fields, the previous angle and the accumulator, are private. No names other classes use are affected.

The new behaviour is not fully neutral at 60 fps. Real frame times are rarely exactly 1/60 s, so an occasional frame takes two steps or none. Interpolation covers that, and over a second the step count matches elapsed time, not frame count. That is the point of the change, so I accept the small drift.

For tests, I would drive `Update` at simulated frame times of 1/30, 1/60 and 1/144 s after the same kick. At equal elapsed times the internal `angle` should be the same, within one step of interpolation. A run with zero delta time should leave angle and velocity unchanged. A kick of 60 should give a velocity of 30 and a peak angle below 90 degrees. After the swing decays, the angle and velocity should be exactly zero and `Update` should stop changing the rotation. One frame of, say, a full second should run no more steps than the cap, then resume normally.

A concrete contrast: take a kick of 3 from rest on a 144 fps display. Today, after 0.1 s the bucket has taken about 14 steps. On the new lines it has taken 6, the same as a 60 fps player, so the two see the same position at the same moment.

@@ -2,7 +2,9 @@
  * A paint bucket that paints the ball with its color on every hit. At most once per half second, a
  * hit faster than 0.1 also spawns tinted splash particles and kicks a swinging animation. Start
  * copies the sprite into a child object and hides the original, so Update can rotate only that
- * child with a damped spring. GetTintColor and HexToColor map each paint color to a fixed RGB
+ * child with a damped spring. The spring advances in fixed steps of 1/60 s whatever the frame
+ * rate, follows the game's time scale, and a hit can only swing it by a bounded amount.
+ * GetTintColor and HexToColor map each paint color to a fixed RGB
  * value, and PaintSplash uses them as well.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 
     private const float PARTICLES_WAIT_TIME = 0.5f;
 
+    // Swing animation. The spring is integrated in fixed steps so that it looks the same at any
+    // frame rate. The constants are tuned for one step per frame at 60 frames per second.
+    private const float SWING_STEP_TIME = 1f / 60f;
+    private const int SWING_MAX_STEPS_PER_FRAME = 8;
+    private const float SWING_STIFFNESS = 8.0f;
+    private const float SWING_DAMPING = 0.9f;
+    private const float SWING_KICK_FACTOR = 0.3f;
+    private const float SWING_MAX_ANGULAR_VELOCITY = 30.0f;
+    private const float SWING_REST_EPSILON = 0.01f;
+
     /**
      * PUBLIC VARIABLES
      */
@@ -25,10 +37,16 @@
     private float hitWait;
     private GameObject spriteContainer;
     /// <summary>
-    /// Sprite tilt in degrees, stepped by angularVelocity every frame.
+    /// Sprite tilt in degrees, kept between -180 and 180 and stepped by angularVelocity once per
+    /// fixed swing step.
     /// </summary>
     private float angle;
-    private float angularVelocity;    
+    private float angularVelocity;
+    /// <summary>
+    /// Tilt before the last swing step, used to interpolate between steps.
+    /// </summary>
+    private float previousAngle;
+    private float swingAccumulator;
 
 	/**
 	 * UNITY EVENT FUNCTIONS
@@ -57,12 +75,32 @@
     }
     protected override void Update() {
         base.Update();
-        // Spring-like animation
-        angularVelocity -= Mathf.Sin(Mathf.Deg2Rad * angle) * 8.0f;
-        angularVelocity *= 0.9f;
-        angle += angularVelocity;
-
-        spriteContainer.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        // Spring-like animation, integrated in fixed steps so that its speed and damping do not
+        // depend on the frame rate. Time.deltaTime follows Time.timeScale, so a paused game also
+        // pauses the swing.
+        if (IsSwingAtRest()) {
+            swingAccumulator = 0f;
+            return;
+        }
+
+        swingAccumulator += Time.deltaTime;
+        int steps = 0;
+        while (swingAccumulator >= SWING_STEP_TIME && steps < SWING_MAX_STEPS_PER_FRAME) {
+            StepSwing();
+            swingAccumulator -= SWING_STEP_TIME;
+            steps++;
+        }
+
+        // After a very long frame, drop the time that could not be simulated instead of catching
+        // up over the following frames.
+        if (swingAccumulator >= SWING_STEP_TIME) {
+            swingAccumulator = 0f;
+        }
+
+        // Interpolate between the last two steps so the motion stays smooth when a frame gets
+        // no step or more than one.
+        float displayAngle = Mathf.LerpAngle(previousAngle, angle, swingAccumulator / SWING_STEP_TIME);
+        spriteContainer.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, displayAngle));
     }
 
     /**
@@ -74,7 +112,7 @@
         // Animation & sound effects
         if (Time.time - hitWait > PARTICLES_WAIT_TIME && incomingVelocity.magnitude > 0.1f) {
             // Animation
-            angularVelocity += incomingVelocity.x * 0.3f;
+            AddSwingImpulse(incomingVelocity.x * SWING_KICK_FACTOR);
             // Instantiate particles
             GameObject particles = Instantiate(dropParticles);
 
@@ -105,6 +143,33 @@
 
         // Runs on every hit, even when the cooldown skips the effects.
         PaintBall(ball);
+    }
+
+    /**
+     * SWING ANIMATION
+     */
+    private void AddSwingImpulse(float impulse) {
+        // Clamped so that a hard hit cannot carry the bucket over the top.
+        angularVelocity = Mathf.Clamp(angularVelocity + impulse, -SWING_MAX_ANGULAR_VELOCITY, SWING_MAX_ANGULAR_VELOCITY);
+    }
+
+    private void StepSwing() {
+        // One step equals one frame of the original 60 fps animation.
+        previousAngle = angle;
+        angularVelocity -= Mathf.Sin(Mathf.Deg2Rad * angle) * SWING_STIFFNESS;
+        angularVelocity *= SWING_DAMPING;
+        angle = Mathf.DeltaAngle(0f, angle + angularVelocity);
+
+        // Snap to rest once the swing has died out, so Update can stop working.
+        if (IsSwingAtRest()) {
+            angle = 0f;
+            angularVelocity = 0f;
+            previousAngle = 0f;
+        }
+    }
+
+    private bool IsSwingAtRest() {
+        return Mathf.Abs(angle) < SWING_REST_EPSILON && Mathf.Abs(angularVelocity) < SWING_REST_EPSILON;
     }
 
     /**
